For a workflow step we can only ask whether it is overdue at this moment, and get yes or no. Nothing tells us when a step that is still running will become overdue, so a deadline cannot be shown or sorted on in advance. Make that moment available from the start time and the allowed working days, in agreement with the existing overdue check, whose answers must not change.

The overdue check, WorkFlowIsTime, starts from DateTime.Now and ends in a bool. It works out everything needed for a deadline, namely where counting starts and how many rest days fall in between, but only up to the present moment, and then reduces it to IsTrue. Someone who wants to know when a step will run out would have to call it repeatedly until the answer flips. What is missing is the same rule run forwards from the start, without reference to the clock.

I add a public GetOverdueTime that steps one day at a time from the counting start and stops once WorkDay working days have been met. The tempting shortcut is dt.AddDays(WorkDay), but that ignores rest days. Returning the number of days left would also be possible, yet it goes stale overnight, while a date can be stored or sorted. The one rule both methods must share is the move to 08:00 when the start is a rest day, so I put that in a small private GetCountStart and let WorkFlowIsTime call it too. Its behaviour stays as it is, because the same test yields the same shifted value.

The example already in the comments works well here: start on day 0 at 09:00, WorkDay 3, day 2 a rest day. Today the check says true on day 4 at 10:00, because 4 - 1 = 3, but gives no hint of when that began. The new method counts day 1, skips day 2, counts days 3 and 4, and returns day 4 at 09:00.

The less obvious case is a late start on a rest day. Take 20:00 with WorkDay 1 and a working day after it. Counting from 08:00 gives 08:00 the next day, but the outer condition in WorkFlowIsTime compares the unshifted start, so it stays false until 20:00. I therefore return the later of the two moments, 20:00 here. With a WorkDay of 0 the loop does not run and a start on a working day comes back unchanged; on a rest day the existing check still says false for that day, so the two agree only from a limit of one day upwards. The check also says false on any later rest day, so the returned value is the first overdue moment, not a promise that every later call says true.

Each day costs one IsNotWorkTime lookup, which is acceptable for the small limits a step probably has. If callers go through an interface, as is likely, it will need to declare the method before they can use it; that still has to be checked. Tests should pin both examples, a start at 06:00 on a rest day, which counts from 08:00, and a run of rest days that spans a year end.

@@ -138,12 +138,9 @@
             // passed since dt, or when today is itself a rest day.
             if ((dt.AddDays(WorkDay) <= dtNow) && (!IsNotWorkTime(dtNow.Year, dtNow.Month, dtNow.Day)))
             {
-                if (IsNotWorkTime(dt.Year, dt.Month, dt.Day))
-                {
-                    // A start that falls on a rest day is moved to 08:00 of that same day. This
-                    // changes the elapsed time that countD is taken from.
-                    dt = new DateTime(dt.Year, dt.Month, dt.Day, 8, 0, 0);
-                }
+                // A start that falls on a rest day is moved, which changes the elapsed time that
+                // countD is taken from.
+                dt = GetCountStart(dt);
                 int countRestD = 0;//休息天数        
                 TimeSpan ts = dtNow - dt;
                 // The cast truncates, so 3 days 23 hours counts as 3. The loop then checks days
@@ -163,6 +160,35 @@
             }
             return IsTrue;
         }
+        /// <summary>
+        /// 根据开始时间和交付天数计算开始超期的时间
+        /// </summary>
+        /// <param name="dt">开始时间</param>
+        /// <param name="WorkDay">交付天数</param>
+        /// <returns></returns>
+        public DateTime GetOverdueTime(DateTime dt, int WorkDay)
+        {
+            DateTime due = GetCountStart(dt);
+            int countWorkD = 0;//工作天数
+            while (countWorkD < WorkDay)
+            {
+                due = due.AddDays(1);
+                if (!IsNotWorkTime(due.Year, due.Month, due.Day)) countWorkD++;
+            }
+            // WorkFlowIsTime also waits for WorkDay calendar days from the unshifted start, which
+            // is later than due when a rest-day start lies after 08:00 and no rest day follows.
+            DateTime earliest = dt.AddDays(WorkDay);
+            return due < earliest ? earliest : due;
+        }
+        /// <summary>
+        /// 得到起算时间：休息日开始的从当天08:00起算
+        /// </summary>
+        private DateTime GetCountStart(DateTime dt)
+        {
+            if (IsNotWorkTime(dt.Year, dt.Month, dt.Day))
+                return new DateTime(dt.Year, dt.Month, dt.Day, 8, 0, 0);
+            return dt;
+        }
     }
 
 
